Re-enabling the nine-frame animation component while its loop is still running starts a second loop alongside the first. Two frames then show at once until the next wrap-around. Re-enabling should always restart the animation cleanly from the first frame, with exactly one loop running.

Today the cycle is restarted in two ways. Start calls StopAllCoroutines and then launches nextImg. OnEnable hides all nine frames and launches nextImg without stopping anything. Unity keeps a MonoBehaviour's coroutines running when only the component is switched off with enabled = false. So a component that is disabled and then re-enabled gets a second nextImg on top of the one still running. The two loops each turn their own frame on and their predecessor off, so two frames are visible together.

Take Espera = 0.2 and a loop started at t = 0. It shows gif3 at 0.4 and gif4 at 0.6. If the component is disabled at 0.5 and re-enabled at 0.55, OnEnable shows gif1. At 0.6 the old loop shows gif4 and hides gif3, which leaves gif1 and gif4 both on. This lasts until the old loop wraps at 1.8 and its call to Start stops everything. With the change, OnEnable stops the old loop first. At 0.6 only gif1 is showing, and gif2 follows at 0.75.

The code already points to the fix: Start's "one loop runs at a time" rule just needs to apply in OnEnable too. I am not adding a bare StopAllCoroutines there. Instead I keep the handle of the running loop in a field and route every restart, from Start, OnEnable and the wrap at the end of nextImg, through one small method. That method stops that handle and starts a fresh pass. The rule then sits in one place and only stops the animation loop itself. The wrap at the end of nextImg stops the coroutine that is currently executing. This behaves as the StopAllCoroutines call did: the old coroutine ends after the restart returns, and the new handle is stored once StartCoroutine has run the new pass up to its first wait.

Edge cases: after a full GameObject deactivation Unity has already ended the coroutine, so the stored handle is stale. StopCoroutine on it is harmless. On the first activation OnEnable starts a loop and Start immediately restarts it, as it does today, and gif1 simply stays shown. The wrap-around comment in nextImg needs updating because it describes the restart as going through Start. A test should pin down that an enabled/disabled/enabled sequence leaves exactly one of gif1..gif9 active after each Espera step.

@@ -26,12 +26,24 @@
     /// </summary>
     public float Espera;
 
+    // Handle of the running frame loop, so a restart stops exactly that loop.
+    private Coroutine loop;
+
     // Use this for initialization
     void Start()
     {
         // As in PlayGif, one loop runs at a time.
-        StopAllCoroutines();
-        StartCoroutine(nextImg());
+        RestartLoop();
+    }
+
+    // Stops the loop that is running, if any, and begins a new pass from the first frame.
+    void RestartLoop()
+    {
+        if (loop != null)
+        {
+            StopCoroutine(loop);
+        }
+        loop = StartCoroutine(nextImg());
     }
 
     void OnEnable()
@@ -47,7 +59,8 @@
         gif8.SetActive(false);
         gif9.SetActive(false);
 
-        StartCoroutine(nextImg());
+        // Disabling only the component leaves the old loop running, so stop it before restarting.
+        RestartLoop();
 
     }
 
@@ -82,8 +95,8 @@
         gif9.SetActive(true);
         gif8.SetActive(false);
         yield return new WaitForSeconds(Espera);
-        // Restarts the cycle through Start, which stops this coroutine before launching a new one.
-        Start();
+        // Restarts the cycle through RestartLoop, which stops this coroutine before launching a new one.
+        RestartLoop();
     }
 
     void Update()
